Editing bits in the bitstring control is slow and can mislead. A click on a cell only brings up a checkbox, and a second click is needed to change the bit. If the user then moves with the arrow keys, the checkbox keeps the state of the last clicked cell, so it can contradict the bit underneath.

One click on a cell should flip its bit, in the mask and in the value rows alike. Space should flip the current bit, and 1 or 0 should set it. The current cell should be clearly marked. Cells still read 0 or 1, and the property string keeps its form.

The present design edits every cell of a grid through one CheckBox. cbControl serves the value rows and cbControlMask serves the mask. A mouse release over a cell clears the TextBox of the hit column, puts the checkbox inside it and sets Checked from the text of the current cell. The bit itself changes only when the user then clicks the checkbox and CheckedChanged runs. So a plain flip costs two clicks on two different targets in the same small cell.

The worse part is where the checkbox gets its state. Checked is set from a cell only in the two MouseUp handlers. Nothing sets it when the current cell moves by keyboard. The checkbox sits inside the column's TextBox, and the grid probably carries that TextBox along when the user presses the Down key within the column. The checkbox then arrives in the next row with the state of the row above.

Take column Bit_0 with the value 1 in the first row and 0 in the second. Clicking the first row sets Checked to true. After Down, the second row is current and holds 0, yet the checkbox is still checked. Clicking it makes it unchecked, and the handler writes 0 over the 0 already there. The user sees a toggle and the data has not moved. Only another click writes a 1.

The mouse path has a similar gap. The handler picks the column from the hit test, but reads the value through CurrentCell. If I press in column 0 and release in column 2, the checkbox lands in the TextBox of column 2 while its state comes from column 0. Toggling it then writes to whichever cell is current, which is not necessarily the one under the checkbox.

There is also a side effect in setting the state at all. Assigning Checked raises CheckedChanged whenever the value differs, and that handler writes to the table. In most cells it only writes back what was there. In the new-row line it can append a row: if the previously clicked cell held 1 and the user now clicks an empty cell, Checked goes from true to false, the handler finds Rows.Count equal to the row number and calls AddRow. Whether a click adds a row depends on the cell visited before it.

The root of all this is a second copy of the bit, held in a control and kept in step by hand. I could patch it by also setting Checked from CurrentCellChanged and suppressing the handler meanwhile. That would cure the stale state, but it leaves two clicks per bit and a flag to guard every assignment. I prefer to drop the copy, so that the table holds the only value and a click or a key acts on it directly.

The platform's DataGridBoolColumn is the other obvious candidate. I decide against it because it is an editing column: it keeps a toggled value pending until the cell is left, and it wants a grid that permits edits. The string is built from the tables, so a bit toggled just before the value is read could be missed. Today each toggle reaches the table at once, and I want to keep that.

So I derive a small column style, BitColumnStyle, from the DataGridTextBoxColumn already in use. It overrides Edit with an empty body, so no TextBox is opened over the cell and the grid itself gets the mouse and the keys. Painting still goes through the base class, so cells read 0 or 1 as before. Its constructor takes the bit number and sets the same header text, mapping name and width of 40 that BuildGrid sets by hand for each grid. The two column arrays exist only so that the handlers can find a TextBox, and they go too.

Without an editor, nothing shows which cell is current, and keyboard editing needs that. Paint therefore draws a focus rectangle when the row and the bit number match the grid's CurrentCell. Moving the cell must repaint both the old and the new position, so each grid invalidates itself on CurrentCellChanged. I draw the mark even when the grid does not have the focus, because it also shows the row the user last worked in.

For the mouse, both MouseUp handlers keep their names and signatures and pass their grid to one helper. It acts only on the left button, only when the hit is a cell, and only when that cell is also the current one. The last condition makes the drag from column 0 to column 2 do nothing. Row headers are not cells, so clicking one does not change a bit, which matters now that a single click in a cell does. In the two-row example, one click on the second row's 0 makes it 1, and the next click makes it 0 again.

For the keyboard I use KeyPress, because it delivers the character whether the digit comes from the main keys or the number pad. A space flips, and '1' and '0' write that value whatever was there. In the example, Down followed by Space turns the second row's 0 into 1, and pressing 1 instead gives the same result. Any other character is left unhandled. The handler returns early when CurrentRowIndex is below 0 or when the current column is not below nBitCount. The form that hosts this control sets BitCount to 0 before it assigns a real count, so a grid without bit columns is an ordinary state and not a curiosity.

Writing keeps the existing rule for the new-row line. If the row number equals Rows.Count, a row is appended through AddRow for the right table, and the bit is written afterwards. The difference is that this no longer depends on the cell visited earlier: if the grid offers that line, a click on its empty cell always appends a row and sets the clicked bit to 1. The mask and the values share this path, with the grid deciding which table is used, so the two can no longer drift apart.

Callers should notice only the interaction. BitCount stays as it is, the tables keep their names and their "Bit_" columns, and the written values are still 1 and 0, so the string should come out in the same shape for the same bits. The opening comment describes the shared CheckBox, so it has to describe clicks and keys instead. The remark that the arrays are indexed by bit position loses its subject and disappears.

A test needs a form that hosts the control with, say, BitCount 2 and a row of 0,1. It should pin that one click on the first cell gives 1,1 and a second gives 0,1, that Down and Space change only the row moved to, and that pressing 1 twice leaves 1. It should also check that a press and release in different cells, a click on a row header, and a key in an empty grid change nothing. One point to try by hand is focus: the keys depend on the grid taking focus when clicked, which it should do now that no TextBox covers the cell.

@@ -3,8 +3,8 @@
  * bits shown as 0/1 cells in two DataGrids. Setting BitCount to a new count rebuilds both tables
  * and grid styles. ScanPropertyString then fills the mask table and the data table from
  * sPropertyString, and BuildPropertyString writes them back in the same shape. Clicking a cell
- * moves a shared CheckBox into that column's editor. Toggling it writes 1 or 0 into the current
- * cell, first appending a row when the cell lies in the grid's empty new-row line.
+ * flips its bit. On the keyboard, Space flips the bit in the current cell, and 1 or 0 sets it.
+ * A row is appended first when the cell lies in the grid's empty new-row line.
  */
 using System;
 using System.Drawing;
@@ -48,22 +48,9 @@
 		/// Set by the BitCount setter and read only by BuildGrid.
 		/// </summary>
 		private bool clearData = false;
-		/// <summary>
-		/// Shared by both grids' MouseUp handlers, so it only holds the most recent hit from either
-		/// grid.
-		/// </summary>
-		private System.Windows.Forms.DataGrid.HitTestInfo hitTestGrid = null;
 		private System.Windows.Forms.DataGrid dataGrid;
-		private System.Windows.Forms.DataGridTextBoxColumn[] dataGridBits = null;
-		private System.Windows.Forms.DataGridTextBoxColumn[] maskGridBits = null;
 		private System.Windows.Forms.DataGridTableStyle dataGridStyle = new DataGridTableStyle();
 		private System.Windows.Forms.DataGridTableStyle maskGridStyle = new DataGridTableStyle();
-		/// <summary>
-		/// One checkbox per grid, reused as the editor for every cell; each click moves it into the
-		/// TextBox of the clicked column.
-		/// </summary>
-		private System.Windows.Forms.CheckBox cbControl = new System.Windows.Forms.CheckBox();
-		private System.Windows.Forms.CheckBox cbControlMask = new System.Windows.Forms.CheckBox();
 		private System.Windows.Forms.Button bu_Add;
 		private System.Windows.Forms.ImageList ilButtonPics;
 		private System.Windows.Forms.Button bu_Del;
@@ -73,10 +60,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Attached once here, since the same two checkboxes serve every cell for the life of
-			// the control.
-			cbControl.CheckedChanged += new EventHandler(cbControlChanged);
-			cbControlMask.CheckedChanged += new EventHandler(cbControlMaskChanged);
+			// Both grids share these handlers, which tell the grids apart by the sender.
+			dataGrid.KeyPress += new KeyPressEventHandler(bitGrid_KeyPress);
+			gridMask.KeyPress += new KeyPressEventHandler(bitGrid_KeyPress);
+			dataGrid.CurrentCellChanged += new EventHandler(bitGrid_CurrentCellChanged);
+			gridMask.CurrentCellChanged += new EventHandler(bitGrid_CurrentCellChanged);
 
 			dataGridStyle.PreferredRowHeight = 24;
 			dataGridStyle.MappingName = "myDT";
@@ -201,6 +189,40 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Shows one bit as 0/1 text and marks the current cell. It never opens an editor, so the
+		/// grid itself receives every click and key.
+		/// </summary>
+		private class BitColumnStyle : DataGridTextBoxColumn
+		{
+			private int nBit;
+
+			public BitColumnStyle(uint bit)
+			{
+				nBit = (int)bit;
+				HeaderText = "Bit " + System.Convert.ToString(bit);
+				MappingName = "Bit_" + System.Convert.ToString(bit);
+				Width = 40;
+			}
+
+			protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds,
+				bool readOnly, string instantText, bool cellIsVisible)
+			{
+				// Left empty on purpose: the base class would place its TextBox over the cell.
+			}
+
+			protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source,
+				int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+			{
+				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+				DataGridCell current = this.DataGridTableStyle.DataGrid.CurrentCell;
+				if (current.RowNumber == rowNum && current.ColumnNumber == nBit)
+				{
+					ControlPaint.DrawFocusRectangle(g, bounds);
+				}
+			}
+		}
+
 		protected void BuildGrid()
 		{
 			if (clearData)
@@ -216,25 +238,12 @@
 				}
 				else if (size.Width<160)size.Width=160;
 				dataGrid.Size = size;
-				// Both arrays are indexed by bit position, which the MouseUp handlers rely on when
-				// they use the hit column as the index.
-				dataGridBits = new DataGridTextBoxColumn[nBitCount];
-				maskGridBits = new DataGridTextBoxColumn[nBitCount];
 				dataGridStyle.GridColumnStyles.Clear();
 				maskGridStyle.GridColumnStyles.Clear();
 				for (uint i=0; i<nBitCount; i++)
 				{
-					dataGridBits[i] = new DataGridTextBoxColumn();
-					dataGridBits[i].HeaderText = "Bit " + System.Convert.ToString(i);
-					dataGridBits[i].MappingName = "Bit_" + System.Convert.ToString(i);
-					dataGridBits[i].Width = 40;
-					dataGridStyle.GridColumnStyles.Add(dataGridBits[i]);
-
-					maskGridBits[i] = new DataGridTextBoxColumn();
-					maskGridBits[i].HeaderText = "Bit " + System.Convert.ToString(i);
-					maskGridBits[i].MappingName = "Bit_" + System.Convert.ToString(i);
-					maskGridBits[i].Width = 40;
-					maskGridStyle.GridColumnStyles.Add(maskGridBits[i]);
+					dataGridStyle.GridColumnStyles.Add(new BitColumnStyle(i));
+					maskGridStyle.GridColumnStyles.Add(new BitColumnStyle(i));
 				}
 
 				// Rows and columns are both dropped and the table is re-added, so all previous
@@ -272,61 +281,71 @@
 
 		private void dataGrid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			hitTestGrid = dataGrid.HitTest(e.X,e.Y);
-			if ( hitTestGrid != null)
-			{
-				// Returns when the hit is not inside a data cell.
-				if (hitTestGrid.Column == -1 || // Headerzelle wurde angeklickt
-					hitTestGrid.Row == -1)
-				{
-					return;
-				}
-
-				dataGridBits[hitTestGrid.Column].TextBox.Controls.Clear();
-				dataGridBits[hitTestGrid.Column].TextBox.Controls.Add( cbControl);
-				// The checkbox starts checked only when the cell text is exactly "1"; an empty
-				// cell in the new-row line starts unchecked.
-				cbControl.Checked = (String.Compare(dataGrid[dataGrid.CurrentCell.RowNumber, dataGrid.CurrentCell.ColumnNumber].ToString(), "1") == 0);
-			}
+			FlipClickedBit(dataGrid, e);
 		}
 		
 		private void gridMask_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			hitTestGrid = gridMask.HitTest(e.X,e.Y);
-			if ( hitTestGrid != null)
-			{
-				if (hitTestGrid.Column == -1 || // Headerzelle wurde angeklickt
-					hitTestGrid.Row == -1)
-				{
-					return;
-				}
-
-				maskGridBits[hitTestGrid.Column].TextBox.Controls.Clear();
-				maskGridBits[hitTestGrid.Column].TextBox.Controls.Add( cbControlMask);
-				cbControlMask.Checked = (String.Compare(gridMask[gridMask.CurrentCell.RowNumber, gridMask.CurrentCell.ColumnNumber].ToString(), "1") == 0);
-			}
-		}
-
-		private void cbControlChanged(object sender, System.EventArgs e)
-		{
+			FlipClickedBit(gridMask, e);
+		}
+
+		private void FlipClickedBit(DataGrid grid, MouseEventArgs e)
+		{
+			DataGrid.HitTestInfo hit = grid.HitTest(e.X,e.Y);
+			// Pressing the button makes a cell current, so a release over any other cell is a drag
+			// and changes nothing. Row headers are not cells and only select the row.
+			if (e.Button != MouseButtons.Left ||
+				hit.Type != DataGrid.HitTestType.Cell ||
+				hit.Row != grid.CurrentCell.RowNumber ||
+				hit.Column != grid.CurrentCell.ColumnNumber)
+			{
+				return;
+			}
+			WriteCurrentBit(grid, !ReadCurrentBit(grid));
+		}
+
+		private void bitGrid_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			DataGrid grid = (DataGrid)sender;
+			// Returns when the grid has no row or no bit column to edit.
+			if (grid.CurrentRowIndex < 0 || grid.CurrentCell.ColumnNumber >= nBitCount)
+			{
+				return;
+			}
+
+			if (e.KeyChar == ' ')
+				WriteCurrentBit(grid, !ReadCurrentBit(grid));
+			else if (e.KeyChar == '0' || e.KeyChar == '1')
+				WriteCurrentBit(grid, e.KeyChar == '1');
+			else
+				return;
+			e.Handled = true;
+		}
+
+		private void bitGrid_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			// Repaints the mark at both the old and the new current cell.
+			((DataGrid)sender).Invalidate();
+		}
+
+		private bool ReadCurrentBit(DataGrid grid)
+		{
+			// Only the exact text "1" is a set bit; an empty cell in the new-row line is not.
+			return String.Compare(grid[grid.CurrentCell].ToString(), "1") == 0;
+		}
+
+		private void WriteCurrentBit(DataGrid grid, bool bSet)
+		{
+			bool bMask = (grid == gridMask);
+			DataTable table = bMask ? dtMask : dtData;
+			DataGridCell cell = grid.CurrentCell;
 			// A row index equal to Rows.Count means the current cell is in the trailing new-row
 			// line. A zero-filled row is added first so the write below has a row to target.
-			if (dsData.Tables["myDT"].Rows.Count == dataGrid.CurrentCell.RowNumber)
-			{
-				AddRow();
-			}
-			dsData.Tables["myDT"].Rows[dataGrid.CurrentCell.RowNumber]
-				[dataGrid.CurrentCell.ColumnNumber] = (cbControl.Checked)?1:0;
-		}
-
-		private void cbControlMaskChanged(object sender, System.EventArgs e)
-		{
-			if (dsMask.Tables["maskDT"].Rows.Count == gridMask.CurrentCell.RowNumber)
-			{
-				AddRow(true);
-			}
-			dsMask.Tables["maskDT"].Rows[gridMask.CurrentCell.RowNumber]
-				[gridMask.CurrentCell.ColumnNumber] = (cbControlMask.Checked)?1:0;
+			if (table.Rows.Count == cell.RowNumber)
+			{
+				AddRow(bMask);
+			}
+			table.Rows[cell.RowNumber][cell.ColumnNumber] = bSet?1:0;
 		}
 
 		protected override bool ScanPropertyString ()
